When learning a DMX address for a special command cannot be carried out, the failure is hard to understand and can leave things half done. A missing controls container or DMX process surfaces as a bare null reference, a bad or unset index as whatever the collection throws, and if the DMX process is missing the new address has already been stored. In each of these cases Execute should raise an InvalidOperationException that names the address, the special command index and the reason, and the special command's address should stay as it was. Successful learning must behave as today.

Execute does two things: it writes _dmxAddress to one special command, then tells the DMX process to unlearn that command or to stop learning altogether. To get there it needs three things that may be absent: a ControlChangeContainer from WEControls, an entry in SpecialCommands at _specialCommandIndex, and a DmxProcess from the control machine. Both type lookups go through an as-cast, and the result is dereferenced with the null-forgiving operator. That operator only quiets the compiler, as the comment in the method already admits, so an absent container or process ends in a NullReferenceException that says nothing about DMX learning.

The order makes it worse. The address is assigned to cc before the DMX process is looked up, so if that lookup finds nothing the data has changed while the learning state has not. Take index 3 and address 17, with a valid special command at 3 but no DMX process. Today DMXAddress becomes 17, and then reading LearningSpecialCommands throws a null reference. With the new order the process is looked up and checked first, so the address keeps its old value and the exception reads "Cannot store DMX address 17 on special command 3: the control machine has no DMX process."

The index is the other weak spot. The fields use -1 for unset, and a command built with the parameterless constructor holds -1 in both. Running it today passes -1 straight to the SpecialCommands indexer, and the caller gets whatever that indexer raises. Under the new lines the negative index is caught before the collection is touched, and the message is "Cannot store DMX address -1 on special command -1: no special command is selected." That points at a command that was never filled in, which is a different mistake from an index that has gone stale.

For an index that is too high I could compare against the size of SpecialCommands, but all I know from this code is that it can be indexed, not which collection type it is or how it reports its length. So I let the indexer decide and translate the two standard range exceptions, ArgumentOutOfRangeException for lists and IndexOutOfRangeException for arrays. The filter is deliberately narrow, so any other failure inside the indexer still travels up unchanged, and the original is kept as the inner exception. Only the indexing sits inside the try, so a range error raised by the DMXAddress setter or by the learning calls cannot be mislabelled.

Returning quietly when something is missing would be the smaller alternative, but I don't want it. The user would believe the address had been learned, and the DMX process could be left in learning mode with no sign of why. InvalidOperationException fits because the command is being run in a state that cannot support it. One small private helper builds all four messages, so they share the same opening and always carry both numbers.

An address of -1 needs a decision too. It means unset, but Execute stores it today, and some caller may use that to clear an address. Refusing it would change a result nobody asks to change, so I leave it alone and say so in the field comment. The unlearn decision also keeps its condition: more than one learning special command unlearns just cc, otherwise learning stops. On a successful run the only difference is that the process lookup happens before the assignment instead of after it.

The visible change for callers is the exception type. Code that catches NullReferenceException or a range exception around this command would no longer match; I think that is unlikely, but it still has to be checked. A null further up, such as in the workspace or the control machine itself, still fails as before, and an exception thrown by UnlearnSpecialCommand or StopLearning still comes after the address is stored. Those lie outside the three lookups I am covering.

Tests should pin down a missing container, an unset index, an index past the end, and a missing DMX process, each giving InvalidOperationException with its own reason. The missing process case must also assert that DMXAddress is unchanged, since that is the half-done state. The past-the-end case should check the inner exception. Two success cases, with one and with two learning special commands, guard the existing choice between stopping and unlearning.

@@ -1,9 +1,11 @@
 /*
  * Stores a learned DMX input address on one special command and then ends learning for it. This
  * follows the same pattern as the control-change version, but it reads SpecialCommands and the DMX
- * process's LearningSpecialCommands list. Execute changes the data and picks the learning step.
+ * process's LearningSpecialCommands list. Execute first checks that everything it needs is there,
+ * and only then changes the data and picks the learning step.
  * ExecuteCore only refreshes the controls window and the dock widgets of the active view.
  */
+using System;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A value of -1 in either field means unset; both the parameterless constructor and Clear
-        /// leave the fields in that state.
+        /// leave the fields in that state. Execute rejects an unset index, but stores an unset
+        /// address like any other.
         /// </summary>
         private int _specialCommandIndex    = -1;
         private int _dmxAddress             = -1;
@@ -64,23 +67,55 @@
             var wsc = a_ws.Workspace.WEControls;
             var controlSurf = wsc.FindControl (typeof (ControlChangeContainer)) as ControlChangeContainer;
 
-            // This needs a ControlChangeContainer in WEControls and a valid _specialCommandIndex.
-            // A failed as-cast gives null, and the null-forgiving operator does not stop the
-            // resulting dereference from throwing.
-            ControlConditionItem cc  = controlSurf!.SpecialCommands[_specialCommandIndex];
+            // Every lookup is checked before the first change, so a failed one leaves the address
+            // of the special command and the learning state as they were.
+            if (controlSurf == null)
+                throw CreateFailure ("the workspace has no control change container");
+
+            ControlConditionItem cc  = FindSpecialCommand (controlSurf);
+
+            var ctrlMachine = a_ws.AppController.ControlMachine.FindProcess (typeof (DmxProcess)) as DmxProcess;
+            if (ctrlMachine == null)
+                throw CreateFailure ("the control machine has no DMX process");
+
             cc.DMXAddress       = _dmxAddress;
 
-            var ctrlMachine = a_ws.AppController.ControlMachine.FindProcess (typeof (DmxProcess)) as DmxProcess;
             // If two or more special commands are still learning, only cc is removed from
             // learning. If one or none remain, the whole learning mode stops. For example, a Count
             // of 2 unlearns cc, and a Count of 1 calls StopLearning.
-            if ( 1 < ctrlMachine!.LearningSpecialCommands.Count)
+            if ( 1 < ctrlMachine.LearningSpecialCommands.Count)
                 ctrlMachine.UnlearnSpecialCommand (cc);
             else
                 ctrlMachine.StopLearning ();
             
         }
         
+        /// <summary>
+        /// Returns the special command that receives the address. An unset index and an index
+        /// outside the collection are reported with different reasons.
+        /// </summary>
+        private ControlConditionItem FindSpecialCommand (ControlChangeContainer controlSurf)
+        {
+            if (_specialCommandIndex < 0)
+                throw CreateFailure ("no special command is selected");
+
+            try
+            {
+                return (controlSurf.SpecialCommands[_specialCommandIndex]);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw CreateFailure ("the index is out of range", ex);
+            }
+        }
+
+        private InvalidOperationException CreateFailure (string reason, Exception? inner = null)
+        {
+            return (new InvalidOperationException (
+                $"Cannot store DMX address {_dmxAddress} on special command {_specialCommandIndex}: {reason}.",
+                inner));
+        }
+
         public override void ExecuteCore (ActionContext a_ws)
         {
             // The controls window may not be open. The null checks here and on the main view,
